When no caching adapter is supplied, a wrapped command is declared cacheable purely because of its type name. A stored procedure call that hands results back through output, input/output or return value parameters is therefore reported as cacheable too, although a result served from a cache never runs the command and leaves those parameters unfilled. Such commands should report that they cannot be cached. Commands of the recognised types whose parameters are all input, or that have none, must stay cacheable, and a supplied adapter must keep the final say.

The wrapper answers one question of its own, CanBeCached, and it has two sources for the answer. If an adapter is given, the adapter decides. If not, the fallback takes the runtime type's short name and looks it up in CacheableCommandTypes, which holds SqlCommand, OdbcCommand and OleDbCommand. A name outside the list gives false; a name on the list falls straight through to an unconditional true.

That last step is the fault. The type name says which provider the command belongs to, but nothing about what this particular command delivers. A command can deliver rows through its reader, and it can also deliver values through its parameters. Rows can be stored and replayed. Parameter values are written by the provider as a consequence of execution, so if a stored result is used instead of executing, nobody writes them. The caller then finds the parameter holding whatever it held before, with no exception to hint at the omission.

Take a command whose type name is OleDbCommand, calling a stored procedure with an input parameter for a region and an Output parameter for a total. Under the present code the name is found in the list, so the answer is true, and the total is never considered. With the parameter directions taken into account, the Output parameter is found and the answer becomes false, so the procedure has to run and the total gets filled. Now take a SqlCommand with a single Input parameter: it is true today and it stays true, because nothing comes back except the rows.

I want the rule to be "any direction other than Input" instead of a test for Output alone. ParameterDirection has three members that carry something back: Output, InputOutput and ReturnValue. InputOutput is the easiest to overlook, since it also looks like an ordinary input, and ReturnValue matters for procedures that report a status code. Comparing against Input covers all three in a single condition and errs on the safe side if a provider reports something unusual. A wrong false only costs an extra execution; a wrong true costs a wrong value.

An alternative would be to refuse every command whose CommandType is StoredProcedure. That is both too broad and too narrow. Many report procedures take inputs and return rows, and they would lose caching for no reason, while a text command can still assign to an output parameter and would slip through. The directions describe the actual hazard, so I would look at them and leave CommandType out of it.

The new condition belongs only in the fallback. The documented contract is that an adapter's answer is final, even for types outside the list, and an adapter may well know how to store parameter values along with rows. Overruling it here would break that contract. In RecordSetFactory the wrapper is built from a created command and a cache adapter, and neither the constructor signature nor the property changes, so that call keeps compiling and behaves the same whenever the adapter is not null.

The order of the checks also matters a little. The type name is tested first, so a command that is not on the list still returns false without its parameters being touched. Only commands that would have been called cacheable get the second look. Since the list matches short names in any namespace, an unrelated class called SqlCommand can reach that point and might expose no parameter collection at all. Such a command brings nothing back through parameters, so I treat a null collection as having none, which keeps its present answer of true instead of turning it into an exception. Picking out the IDataParameter items with OfType likewise avoids a cast failure on an odd collection.

One limit follows from this being a property computed on each read: it reflects the parameters bound at that moment. If a caller asks before adding its output parameter, the answer is true, and asking again afterwards gives false. Whether the code that consumes the answer reads it after binding still has to be checked; I would state the expectation in the property's documentation so that it is not left to guesswork.

Several comments become inaccurate once this is in place. The remark on the name list says a matching class counts as cacheable, the constructor says a null adapter switches to the type-name list, and the property says listed names are cacheable. Each has to mention the directions. The Parameters property deserves a short remark as well, because the directions set there now influence an answer elsewhere in the class.

Tests should use a command with a listed name and no adapter, and pin down true for no parameters and for Input only, and false for each of Output, InputOutput and ReturnValue, including one mixed with inputs. A further case should give an adapter that returns true for a command with an Output parameter and expect true, and another should confirm that an unlisted type name still yields false.

@@ -14,13 +14,15 @@
 		private readonly IDbCommandAdapterWithCache _cachingAdapter;
 		/// <summary>
 		/// Matched against the runtime type's short Name, not its full name, so any class with one
-		/// of these names in any namespace counts as cacheable.
+		/// of these names in any namespace passes. Passing is necessary but not sufficient:
+		/// CanBeCached also looks at the directions of the command's parameters.
 		/// </summary>
 		private static readonly string[] CacheableCommandTypes = { "SqlCommand", "OdbcCommand", "OleDbCommand" };
 
 		/// <summary>
 		/// Either argument may be null as far as this constructor goes; a null adapter switches
-		/// CanBeCached to the type-name list.
+		/// CanBeCached to its own rule, which combines the type-name list with the directions of
+		/// the command's parameters.
 		/// </summary>
 		public DbCommandWrapper(IDbCommand dbCommand, IDbCommandAdapterWithCache adapter)
 		{
@@ -69,6 +71,10 @@
 		/// <summary>
 		/// Gets the <see cref="IDataParameterCollection"/>.
 		/// </summary>
+		/// <remarks>
+		/// Without a caching adapter, a parameter whose direction is anything but
+		/// <see cref="ParameterDirection.Input"/> makes <see cref="CanBeCached"/> return false.
+		/// </remarks>
 		public IDataParameterCollection Parameters => _command.Parameters;
 
 		/// <summary>
@@ -173,8 +179,15 @@
 
 		/// <summary>
 		/// When an adapter is given its answer is final, even for command types outside the list;
-		/// otherwise only the listed type names are cacheable and everything else returns false.
-		/// </summary>
+		/// otherwise the command must have a listed type name and no parameter that brings a value
+		/// back, and everything else returns false.
+		/// </summary>
+		/// <remarks>
+		/// A result served from a cache never runs the command, so an Output, InputOutput or
+		/// ReturnValue parameter would silently keep the value it had before.
+		/// The answer is computed on every read and reflects the parameters bound at that moment,
+		/// so bind them before asking.
+		/// </remarks>
 		public bool CanBeCached
 		{
 			get
@@ -189,9 +202,30 @@
 					if (!CacheableCommandTypes.Contains(t.Name))
 						return false;
 				}
-				return true;
+				// The type is fine, but cached rows cannot replace values that only an execution
+				// writes into the parameters.
+				return !ReturnsValuesThroughParameters(_command);
 			}
 		}
 		#endregion // ICacheableCommand members
+
+		/// <summary>
+		/// Tells whether executing the command writes values back into its parameters.
+		/// </summary>
+		/// <param name="command">The command whose parameters are examined.</param>
+		/// <returns>True if at least one parameter has a direction other than Input.</returns>
+		private static bool ReturnsValuesThroughParameters(IDbCommand command)
+		{
+			// The type list matches short names only, so an unrelated class may get here without
+			// having a parameter collection; it has nothing to bring back.
+			var parameters = command.Parameters;
+			if (parameters == null)
+				return false;
+
+			// Output, InputOutput and ReturnValue all carry a value back to the caller.
+			return parameters
+				.OfType<IDataParameter>()
+				.Any(parameter => parameter.Direction != ParameterDirection.Input);
+		}
 	}
 }
